The timer on a limited-time shop offer is only right at the moment the row is drawn. An offer with two minutes or more left keeps its first text for as long as the row stays up. One that has not opened yet says so even after it opens, and neither ever reaches the ended message. Time spent with the row hidden or the game in the background is not counted either. We want the timer to stay correct from before opening, through the whole sale, to the end. The existing wording and the rules for which offers get a timer stay as they are.

The row takes the server time once, while it is being drawn, and picks one of three outcomes: a not-started message, an ended message, or a remaining time that goes into `curTime`. After that only `Update` can change the label, and it acts only while `curTime` is above 0 and below 120. Everything outside that narrow band is a snapshot that nobody revisits.

The first consequence is the long offer. With 5000 seconds left the row gets its hour text, `curTime` becomes 5000, and the test for less than 120 fails on every frame. Because the subtraction sits inside that same test, the value never falls towards 120, so the countdown can never start by itself. The bound is strict, so even an offer with exactly 120 seconds left is frozen. With 90 left it works, ticking down and then switching to message 508.

The second consequence is the offer that has not opened. Its branch writes message 509 and returns while `curTime` is -1, so `Update` has nothing to work on. A player who waits on the page for a sale to begin keeps reading that it has not begun until something redraws the row. A smaller flaw sits at the other end: if the server time equals the end time exactly, the remaining time is 0, the label shows zero seconds, and the test for more than 0 keeps the ended message from ever replacing it.

Raising the 120 limit would be the obvious small remedy, but it covers only the first case. A plain number cannot say whether it is counting towards the opening or towards the end, and -1 currently stands for both not started and ended. I want the state to be explicit, so I introduce `EOfferClock` with none, not started, running and ended, and let `curTime` mean the seconds left in whichever state is current.

With that, `Update` has a simple rule: while the offer is waiting or running, subtract the frame time and let `StepOfferClock` decide what follows. A waiting offer whose time has run out becomes a running one, and a running one below zero becomes ended. The other two states have nothing to count, so rows without a timer cost one comparison pair per frame.

When a waiting offer opens, I add the length of the window to `curTime` instead of assigning it. Suppose the window runs from 1000 to 1600 and the server time is 940. Today the row shows message 509 and stays there. Under the new code it starts in the waiting state with 60 seconds and a stored length of 600. If the frame that crosses the opening leaves `curTime` at -0.01, the offer moves to running with 599.99 seconds, so a late frame does not stretch the sale. When those seconds are used up, message 508 appears.

The number type matters once long times tick. A float is fine below 120, but the existing check lets windows of up to 86,400,000 seconds have a timer. Beyond roughly 524,288 seconds, about six days, neighbouring float values are 0.0625 apart, and subtracting a sixtieth of a second simply rounds back to the same number. The countdown would stand still again, only less visibly. Making `curTime` a double removes that trap, and the field is private, so nobody else is affected.

I considered reading the server time on every frame and deriving everything from it. That would avoid drift, but it relies on `NowServerTime` advancing smoothly between synchronisations, which is probable but still has to be checked. Today the row seeds from the server and then counts with `RealTime.deltaTime`, and that division of work is sound. I keep it, and only seed again at the moments when local counting is known to have a gap.

Those moments are when the row becomes active again and when the application returns from the background. `Update` does not run on an inactive object, so a row hidden for a minute currently resumes with the value it had when it was hidden. `OnEnable` and `OnApplicationPause` therefore both go through `ResyncOfferClock`, which does nothing for a row without a timer. That check also makes the first `OnEnable` safe, because it comes before any record has been supplied and the state is still none. I should confirm that the server clock is already current when the application resumes. If it lags, the timer is out by the same amount until the next seeding.

Reusing a row needs care. The two weekly shop views take this component from a list item and call `SetData` with the record for that index, so the same object probably serves many records as the list scrolls. `SetIDIPActive` runs for every record and returns early when there is no idip part, so I put the state back to none at its top, before that return. An earlier record's countdown then cannot go on ticking behind a hidden panel, and a later resync cannot read a record that has no time window.

Ticking long offers also raises how often text is built. The present code formats a new string on every frame during the last two minutes, and extending that to every timed row for its whole life would be wasteful. `ShowOfferClock` remembers the state and whole second it last drew and returns when neither has changed. The label is rewritten at most about once a second while running and only once while waiting or ended. Seeding clears that memory, so a row that has just been given a new record always gets fresh text, even if the second happens to match.

What a player reads in each state does not change. The running text still comes from `SetTimeDesc`, fed with whole seconds truncated the same way, so 59.7 is shown as 59. Messages 508 and 509 keep their roles. The checks that give no timer to an offer without an end time, or with too wide a window, stay ahead of the seeding. I also leave buying alone: this is about what the label says, and whether a purchase outside the window is accepted is a separate decision.

The exact boundaries stay as they are, except where one was stuck. A server time equal to the start still counts as running, because only a smaller one counts as not started; the step from waiting to running uses less than or equal to zero so that it agrees. A server time equal to the end still shows zero seconds first, but the next frame takes `curTime` below zero and the ended message follows, instead of the zero staying for good.

A test should fix the server time and drive the frames. An offer with 5000 seconds left has to lose time and finally show message 508, and one that starts 60 seconds from now has to pass through all three texts in order. An offer with many days left should lose one second of `curTime` per second at sixty frames a second, which pins down the number type. Two more cases are worth having: disabling the row for 30 seconds and enabling it again should give a value 30 seconds lower, and giving a timed row a record without an end time should leave its label untouched from then on.

@@ -5,7 +5,8 @@
  * type out of the record variant chosen by the show type, then sets the tag, limit and timer
  * widgets and loads the icon that matches the shop type. A click on the row hands the record back
  * through the stored delegate, and the buy button sends a purchase request built from the copied
- * fields. Update ticks the countdown label, and OnDestroy unloads the loaded icon textures.
+ * fields. Update keeps the offer timer running from the wait before an offer opens until it ends,
+ * and OnDestroy unloads the loaded icon textures.
  */
 using UnityEngine;
 using tsf4g_tdr_csharp;
@@ -163,10 +164,31 @@
 	private int firstQuality;
 	private int limitQuality;
     /// <summary>
-    /// Seconds left in a limited-time offer. SetIDIPTimeLimit sets it to -1 to stop the countdown,
-    /// and Update counts it down only while it lies between 0 and 120.
-    /// </summary>
-    private float curTime;
+    /// Where a limited-time offer stands. ENONE means that the record shows no timer.
+    /// </summary>
+    private enum EOfferClock
+    {
+        ENONE,
+        ENOTSTART,
+        ERUNNING,
+        EENDED,
+    }
+    private EOfferClock offerClock = EOfferClock.ENONE;
+    /// <summary>
+    /// Seconds left in the current state: until the window opens in ENOTSTART, until it closes in
+    /// ERUNNING. It is a double because a float loses single-frame steps when many days are left.
+    /// </summary>
+    private double curTime;
+    /// <summary>
+    /// Length of the offer window in seconds, added to curTime when a waiting offer opens.
+    /// </summary>
+    private double offerLength;
+    /// <summary>
+    /// State and whole second the timer label was last drawn for, so that it is redrawn only when
+    /// one of them changes.
+    /// </summary>
+    private EOfferClock shownClock = EOfferClock.ENONE;
+    private int shownSecond;
     private Transform limitTime;
     private Transform limitWorth;
     /// <summary>
@@ -205,30 +227,35 @@
 		}
 	}
 
+	void OnEnable(){
+		// Update doesn't run while the row is inactive, so the time that passed meanwhile is taken
+		// from the server clock.
+		ResyncOfferClock();
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	    // Only short remaining times tick each frame. For example, a remaining time of 5000 keeps
-	    // the hour text set once by SetIDIPTimeLimit, while 90 counts down to 0.
-	    if(curTime > 0 && curTime < 120)
+	    // Both the wait for the window to open and the time left in it tick here, however long they
+	    // are. A row without a timer and an ended offer have nothing left to count.
+	    if(offerClock == EOfferClock.ENOTSTART || offerClock == EOfferClock.ERUNNING)
         {
             curTime -= RealTime.deltaTime;
-            // When the countdown passes zero it shows the same ended message that SetIDIPTimeLimit
-            // uses for an expired window. After that curTime stays negative and the ticking stops.
-            if(curTime < 0)
-            {
-                actives[0].text = FTableMgr.Instance.GetPopMsgStr(508);
-            }
-            else
-            {
-                // Truncates to whole seconds, so 59.7 is shown as 59.
-                SetTimeDesc((int)curTime);
-            }
+            StepOfferClock();
         }
 	}
+
+    void OnApplicationPause(bool pause)
+    {
+        // No frames run in the background, so the timer is set again when the game comes back.
+        if (!pause)
+        {
+            ResyncOfferClock();
+        }
+    }
 
     void OnDestroy()
     {
@@ -467,6 +494,9 @@
     {
         // Every limit widget is hidden first, so a reused row drops the previous record's tags and
         // only the active record's limits reappear.
+        // The offer clock stops as well, and SetIDIPTimeLimit starts it again if the record has a
+        // timer.
+        offerClock = EOfferClock.ENONE;
         if (dailyTag) { dailyTag.SetActive(false); }
         if (limitTime) { limitTime.gameObject.SetActive(false); }
         if (limitWorth) { limitWorth.gameObject.SetActive(false); }
@@ -507,37 +537,72 @@
         // Offers whose window is wider than 1000*60*60*24 also get no timer.
         if (info.idip.dwTimeEnd - info.idip.dwTimeStart > 1000 * 60 * 60 * 24) { return; }
 
-        // Stops any countdown left from an earlier record before it is decided whether a new one
-        // starts.
-        curTime = -1;
-
         if (limitTime) { limitTime.gameObject.SetActive(true); }
 
-        // Server time is compared with the window. Before the start it shows the not-started
-        // message, and after the end the ended message. In both cases curTime stays -1, so the
-        // text is fixed.
+        SeedOfferClock();
+    }
+
+    /// <summary>
+    /// Sets the offer state and its remaining seconds from the server time, then draws the label.
+    /// Update counts on from there with the local frame time.
+    /// </summary>
+    private void SeedOfferClock()
+    {
+        // Server time is compared with the window to find the state the offer is in now.
         uint now = FGlobalPlayerData.Instance.NowServerTime;
         
-        // 限时未开启
-        if(now < info.idip.dwTimeStart)
-        {
-            actives[0].text = FTableMgr.Instance.GetPopMsgStr(509);
-            return;
-        }
-
-        // 已过限时
-        if (now > info.idip.dwTimeEnd)
-        {
-            actives[0].text = FTableMgr.Instance.GetPopMsgStr(508);
-            return;
-        }
-
-        // Remaining seconds seed the countdown. For example, end 1000 and now 940 gives 60, so the
-        // label shows 60 through the seconds format and Update ticks it from there.
-        now = info.idip.dwTimeEnd -  now;
-        curTime = now;
-
-        SetTimeDesc((int)now);
+        offerLength = info.idip.dwTimeEnd - info.idip.dwTimeStart;
+
+        if (now < info.idip.dwTimeStart)        // 限时未开启
+        {
+            offerClock = EOfferClock.ENOTSTART;
+            curTime = info.idip.dwTimeStart - now;
+        }
+        else if (now > info.idip.dwTimeEnd)     // 已过限时
+        {
+            offerClock = EOfferClock.EENDED;
+            curTime = 0;
+        }
+        else
+        {
+            // For example, end 1000 and now 940 gives 60 seconds to count down.
+            offerClock = EOfferClock.ERUNNING;
+            curTime = info.idip.dwTimeEnd - now;
+        }
+
+        // Forgets what was drawn before, so the label is always written for a fresh seed.
+        shownClock = EOfferClock.ENONE;
+        ShowOfferClock();
+    }
+
+    /// <summary>
+    /// Seeds the clock again after a stretch without frames. Rows without a timer are left alone.
+    /// </summary>
+    private void ResyncOfferClock()
+    {
+        if (offerClock == EOfferClock.ENONE) { return; }
+
+        SeedOfferClock();
+    }
+
+    /// <summary>
+    /// Moves the offer to its next state once curTime has run out, then updates the label.
+    /// </summary>
+    private void StepOfferClock()
+    {
+        // The part below zero is carried over, so a late frame doesn't lengthen the open window.
+        if (offerClock == EOfferClock.ENOTSTART && curTime <= 0)
+        {
+            offerClock = EOfferClock.ERUNNING;
+            curTime += offerLength;
+        }
+
+        if (offerClock == EOfferClock.ERUNNING && curTime < 0)
+        {
+            offerClock = EOfferClock.EENDED;
+        }
+
+        ShowOfferClock();
     }
 
     /// <summary>
@@ -564,6 +629,32 @@
             return;
         }
         actives[0].text = string.Format(FTableMgr.Instance.GetPopMsgStr(1000008), time);
+    }
+
+    /// <summary>
+    /// Writes the timer text of the current state when the state or the whole second has changed.
+    /// </summary>
+    private void ShowOfferClock()
+    {
+        // Truncates to whole seconds, so 59.7 is shown as 59.
+        int second = offerClock == EOfferClock.ERUNNING ? (int)curTime : 0;
+        if (offerClock == shownClock && second == shownSecond) { return; }
+
+        shownClock = offerClock;
+        shownSecond = second;
+
+        switch (offerClock)
+        {
+            case EOfferClock.ENOTSTART:
+                actives[0].text = FTableMgr.Instance.GetPopMsgStr(509);
+                break;
+            case EOfferClock.ERUNNING:
+                SetTimeDesc(second);
+                break;
+            case EOfferClock.EENDED:
+                actives[0].text = FTableMgr.Instance.GetPopMsgStr(508);
+                break;
+        }
     }
 
     /// <summary>
